When a building location is obstructed on the A* map, the campaign AI's build-everything task never finishes. Each scan counts the spot as work still to do, so one permanently blocked location keeps the whole task open.

I'd like to be able to set, when the task is set up, how many seconds of game time a location may stay blocked before it is passed over. After that the task should be able to finish without it, and scripts should be able to see which locations were left empty. Without such a limit, blocked locations keep being retried as today.

The scan treats a location as open work when its building is null and Time.fixedTime has reached its timer. As soon as that holds, unbuildOn becomes true, before anything is known about whether a building can actually stand there. The grid check comes later in the same iteration, and its failure has no effect on that flag.

At the end of the pass, allChecked is assigned the negation of unbuildOn, and Status writes Done only once allChecked is set. So a location that fails BuildingPlacement.CheckBuildingGridOnAStar on every pass keeps allChecked false on every pass. The existing comment at the check says as much: the loop moves on, but the task is not done yet.

For a temporary obstruction this is the right behaviour, because a later pass can succeed. For a permanent one it is a dead end. Nothing in the scan remembers that a location has failed before, so the hundredth failure looks exactly like the first. Anything in the campaign that waits for this task to report Done then probably waits forever.

The smallest idea would be to set unbuildOn only after the grid check succeeds. I reject that, because a single failed check would then let the task finish, and a unit standing on the cells for a moment would cost the AI a building. The distinction that matters is between blocked now and blocked for a long time, so the task needs some memory of when a failure began.

Counting failed attempts is the other obvious route, but the meaning of a count depends on how often FireEvent is called, and that cadence belongs to the caller. Seconds are easier for a campaign designer to reason about. The scan already compares location.timer with Time.fixedTime, so I measure on the same clock, which also means that the limit follows game time.

The limit is a public blockedTimeout field with a default of zero, and zero or less means never skip. An Init overload takes the value next to the AI and delegates to the existing Init, whose signature stays as it is. Code that calls Init with only the AI therefore leaves the limit off, and blocked locations go on holding the task open as they do today.

For the memory I use a dictionary from location to the fixed time of its first failed check, and a list of the locations that have been given up. The list is public because a task that ends with gaps should let a script find out where they are. I keep it out of Unity serialization, since it describes one run of the task and is not a setting. The dictionary is private and serves only the clock.

The clock needs care around construction. While a building is going up, the task waits and does not scan, so a blocked location is not looked at during that time. If its clock kept running, a spot that was obstructed once before a long construction and once after it would be dropped on the strength of two glimpses. I therefore empty the whole dictionary whenever a grid fits, because a fit leads straight into placing the building. The clocks of other blocked locations start again at their next failed check.

That reset does not bring the endless wait back in the ordinary case. Each placement fills one more location, and once only blocked ones remain there is nothing left to reset their clocks. It also covers a location whose building is later destroyed: the placement that filled it has already cleared its earlier record, so it gets a full waiting period if it turns out to be blocked the next time.

Take a limit of 30 and one remaining location that first fails at fixed time 100. Under the present lines the passes at 100, 129, 130 and any later time all set unbuildOn and leave allChecked false. Under the new lines the pass at 100 records the time, and the one at 129 sees 29 seconds and keeps waiting. The pass at 130 sees 30 seconds, which meets the limit, and moves the location to the skipped list. That pass still ends with allChecked false, since unbuildOn was set before the check. The next pass excludes the location, finds nothing else, and sets allChecked to true.

If the same location becomes free at 120 instead, the check succeeds, the record is cleared and the building is placed just as it would be now. A location is only ever skipped directly after a fresh failed check, so one that has just been freed is never lost because its time happened to run out in between. With the limit at zero, the helper returns before recording anything, and the skipped list stays empty.

Skipped locations are tested in the same condition as the empty slot and the timer. That places the test ahead of the worker lookup, so a location that has been given up no longer causes a search for a worker either. I accept that skipping lasts for the rest of this task. Retrying a skipped location would raise the question of whether the task is finished all over again.

One gap remains that I am willing to leave. When no free worker is found, the task queues a worker build and scanning pauses, yet the clock of a blocked location keeps running through that pause. Resetting it there as well could postpone the limit again and again if workers are constantly busy, which would weaken the very guarantee I am adding. A fresh failed check is still required before anything is skipped.

Tests should pin down both sides of the limit, at 29 and 30 seconds, and that Done arrives on the pass after the skip and not on the same one. They should also check that a limit of zero never skips, that a placement elsewhere restarts the clock of a blocked location, and that the skipped list holds exactly the locations given up. The comments that define a qualifying location and the meaning of Done need to mention skipping too, because they would otherwise become wrong.

@@ -3,8 +3,11 @@
  * the prefab with its highlights and body hidden and assigns a worker group to it. FireEvent
  * drives child tasks first. Otherwise it either waits for the current building to be fully
  * constructed or scans the locations for the next one, and queues a worker build when no free
- * worker is found. Status reports Done once a scan finds no empty location whose timer has passed.
+ * worker is found. Status reports Done once a scan finds no empty location whose timer has passed,
+ * skipped locations aside. A location is skipped only when a blocked timeout is set and its grid
+ * stays blocked for that long; without a timeout a blocked location keeps the task running.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -24,6 +27,34 @@
     /// </summary>
     public bool allChecked = false;
 
+    /// <summary>
+    /// Seconds of game time a location may stay blocked before the task skips it. The time counts
+    /// from the first failed grid check since the last placement. Zero or less never skips, so
+    /// blocked locations are retried for as long as the task runs.
+    /// </summary>
+    public float blockedTimeout = 0f;
+    /// <summary>
+    /// Locations this task gave up on because their grid stayed blocked. The task does not try
+    /// them again.
+    /// </summary>
+    [System.NonSerialized]
+    public List<BuildingLocation> skippedLocations = new List<BuildingLocation>();
+
+    /// <summary>
+    /// Fixed time of the first failed grid check of each blocked location. Emptied by every
+    /// placement, because no location is checked while a building is under construction.
+    /// </summary>
+    private Dictionary<BuildingLocation, float> blockedSince = new Dictionary<BuildingLocation, float>();
+
+    /// <summary>
+    /// Same as Init(AI), but locations that stay blocked for blockedTimeout seconds are skipped.
+    /// </summary>
+    public void Init(CampaignAI AI, float blockedTimeout)
+    {
+        Init(AI);
+        this.blockedTimeout = blockedTimeout;
+    }
+
     public void Init(CampaignAI AI)
     {
         this.AI = AI;
@@ -67,9 +98,11 @@
             {
                 foreach (BuildingLocation location in AI.BuildingLocations)
                 {
-                    // A location qualifies when it is empty and its cooldown has passed. Each
-                    // placement pushes that cooldown 10 seconds ahead.
-                    if (location.building == null && Time.fixedTime >= location.timer)
+                    // A location qualifies when it is empty, its cooldown has passed and it was
+                    // not skipped for staying blocked. Each placement pushes that cooldown 10
+                    // seconds ahead.
+                    if (location.building == null && Time.fixedTime >= location.timer
+                        && !skippedLocations.Contains(location))
                     {
                         unbuildOn = true;
                         if (worker == null)
@@ -88,8 +121,11 @@
                             return;
                         }
                         // If the grid does not fit on the A* map, the loop moves on to the next
-                        // location; unbuildOn is already true, so the task is not done yet.
-                        if (BuildingPlacement.CheckBuildingGridOnAStar(location.buildingGrid, location.rotation))
+                        // location; unbuildOn is already true, so the task is not done on this
+                        // pass. A location blocked for too long is left out from the next pass on.
+                        bool gridFits = BuildingPlacement.CheckBuildingGridOnAStar(location.buildingGrid, location.rotation);
+                        TrackBlockedLocation(location, gridFits);
+                        if (gridFits)
                         {
                             Transform newBuilding = Instantiate(AI.BuildableBuildings[location.buildingInList], location.transform.position, location.transform.rotation);
                             building = newBuilding.GetComponent<Building>();
@@ -135,6 +171,36 @@
     }
 
     /// <summary>
+    /// Records the result of a grid check and skips the location once it has been blocked for
+    /// blockedTimeout seconds.
+    /// </summary>
+    private void TrackBlockedLocation(BuildingLocation location, bool gridFits)
+    {
+        if (gridFits)
+        {
+            // A building is placed now and scanning pauses until it is constructed, so the other
+            // blocked locations start their time again afterwards.
+            blockedSince.Clear();
+            return;
+        }
+        if (blockedTimeout <= 0f)
+        {
+            return;
+        }
+
+        float firstBlocked;
+        if (!blockedSince.TryGetValue(location, out firstBlocked))
+        {
+            blockedSince.Add(location, Time.fixedTime);
+        }
+        else if (Time.fixedTime - firstBlocked >= blockedTimeout)
+        {
+            blockedSince.Remove(location);
+            skippedLocations.Add(location);
+        }
+    }
+
+    /// <summary>
     /// Status also finalizes: once allChecked is set, it writes Done into status.
     /// </summary>
     public override AITaskStatusEnum Status()
